BitWriter should fail loudly and cleanly. Numbers too large for the compact form lose their top bits, as do the lengths written before strings and buffers, so the output is silently wrong. These should be refused before any of it is written, with a message stating the limit. A bad bit count should also say what is allowed. If the stream throws partway through unaligned data, the writer must keep the bits it held before, so later values aren't corrupted; disposing may then try those bits again. Disposing must release the stream even when that last write fails.

The first weakness is in Write(uint). Its four-byte form puts value >> 24 into the first byte together with 192, which sets the top two bits of that byte whatever the value holds there. That leaves 30 bits for the number itself. Anything above 0x3FFFFFFF loses information, and nothing tells the caller.

A concrete case is 0x40000005. The present lines compute 0x40 | 0xC0 for the first byte, which is 0xC0, followed by 00, 00 and 05. The value 0xC0000005 gives the same four bytes. Two different inputs collapse into one output, and no reader can tell them apart. With a check in front of those lines, both raise ArgumentOutOfRangeException carrying the offending value and the limit, 1073741823. The value 0x3FFFFFFF still passes and comes out as FF FF FF FF.

I place that check just before the four-byte form rather than at the top of the method. The range only matters there, and at that point nothing from this call has gone out, so a refusal leaves the stream and the buffered bits alone. Widening the form to hold all 32 bits is the obvious alternative, but it would change the byte layout that existing data probably depends on. Refusing what cannot be represented is the only compatible answer.

Write(string) and WriteBuffer both send their length through the same compact form, so they inherit the problem. A buffer of 1073741829 bytes, where the runtime allows an array that large, gets a length of 5 in front of it, and whoever reads it back would take the rest for something else. The check in Write(uint) alone would already stop this, but its message would speak of a number the caller never passed. I want the error to say that the data is too long and by what measure.

So a small private helper, WriteLength, takes the length and the parameter name, throws an ArgumentException naming both the actual size and the maximum, and otherwise hands the length to Write(uint) as before. For the string the size is that of the encoded bytes rather than the character count, which is why the message talks about bytes. Both callers invoke it before any content is written, so an oversized argument fails without leaving half a record behind. Ordinary lengths take the same route as today and give the same bytes.

WriteBits already rejects a count below 1 or above 64, but the exception names only numBits. The useful sentence sits in the documentation comment, where nobody looking at a stack trace will find it. Passing the actual count and the allowed range to the exception fixes that. The type and the parameter name stay, so a handler that catches it keeps working.

The subtler problem is in WriteBitsBuffered. When a value completes the current byte, the method merges the new bits into oBuffer[0] and sets bitsBuffered to 0 before it calls the stream. If the stream throws, the writer claims to hold nothing while oBuffer[0] still contains the merged byte. Since later bits are combined into that byte with an OR, the leftovers leak into whatever comes next.

Take three buffered bits 101, so oBuffer[0] is 0xA0 and bitsBuffered is 3, and then the byte 0xFF. Here num is 5 and numBits2 is 3, the merged byte becomes 0xBF, and output.Write throws. Today the state afterwards is 0xBF with a count of 0. If the caller carries on with WriteBits(0, 8), the OR with zero leaves 0xBF, and that is what reaches the stream instead of 0x00. The three pending bits have also stopped being counted.

With the new lines the same failure leaves 0xA0 and a count of 3, exactly as before the call. The merged byte is built in a local, first. Where no bits of the value are left after it, it goes straight to WriteByte, and the buffer is cleared only after that returns. Where several bytes go out together, first has to sit in oBuffer for the single Write call, so a catch puts the earlier byte back and rethrows. bitsBuffered is not touched until the stream has accepted the data.

I considered a failed state that refuses all further writes. It would be stricter, but it would take away the option of trying again on a stream that recovers, and it adds a mode that every public method would have to respect. Restoring the earlier bits is narrower. It does have a limit: a stream may accept some bytes of a multi-byte write before it throws, and the writer has no way to know. The guarantee covers the writer's own state and not what the stream did, and the comment on the method is worded accordingly.

Restoring the bits has one visible consequence. After a failed write the writer still holds pending bits, so disposing it attempts to flush them, where today the zero count probably makes that flush do nothing. On a stream that is still broken, a using block may then surface a second exception from disposal in place of the first. I accept that, because quietly dropping bits on close is the very behaviour I am trying to get rid of.

That makes Dispose matter more. At present it calls Flush first and reaches temp.Close() only if the flush succeeds, so a throwing stream stays open even when leaveOpen is false. Moving the release into a finally block closes it either way, and the exception still reaches the caller unless Close throws one of its own. leaveOpen keeps its meaning, so a stream the caller owns is not closed on failure either.

Because output becomes null in that finally block, I also clear the buffered byte and its count there. Otherwise a second Dispose after a failed flush would try to write leftover bits through a null reference. Today a second call would attempt the same write again on the still open stream. Afterwards it simply finds nothing to do, which is what callers expect from a repeated dispose.

Tests should pin the boundary first: 0x3FFFFFFF gives four bytes of FF, and 0x40000000 throws with an empty stream behind it. A stream stub that throws once covers the rest. After 101 and a failed 0xFF, writing 0xFF again must produce the same bytes as a run with no failure. I would repeat that with a WriteBits count that exactly fills the byte, since it takes the other branch, and with a long, which spans several bytes. A last pair checks that a stub failing in the final flush is closed when leaveOpen is false and left open when it is true. The oversized buffer needs over a gigabyte of memory, so I would leave it out of a routine run and rely on the boundary test for Write(uint).

@@ -7,6 +7,11 @@
 /// </summary>
 internal sealed class BitWriter : IDisposable
 {
+    /// <summary>
+    /// The largest value that fits the compact form, which uses the top two bits of its four bytes as a marker.
+    /// </summary>
+    private const uint MaxCompactValue = 0x3FFFFFFF;
+
     private Stream output;
     private Encoding encoding;
     private bool leaveOpen;
@@ -58,16 +63,26 @@
     {
         if (disposing)
         {
-            Flush();
-
-            var temp = output;
-            output = null;
-            if (temp != null)
+            try
             {
-                // Dispose of the output stream if required.
-                if (!leaveOpen)
+                Flush();
+            }
+            finally
+            {
+                // A failed flush must not keep the stream open, nor leave bits behind
+                // that a second call would try to write to a stream that is gone.
+                oBuffer[0] = 0;
+                bitsBuffered = 0;
+
+                var temp = output;
+                output = null;
+                if (temp != null)
                 {
-                    temp.Close();
+                    // Dispose of the output stream if required.
+                    if (!leaveOpen)
+                    {
+                        temp.Close();
+                    }
                 }
             }
         }
@@ -115,12 +130,15 @@
     /// </summary>
     /// <param name="value">The value.</param>
     /// <param name="numBits">The num bits.</param>
-    /// <exception cref="ArgumentOutOfRangeException">The value must be between 1 and 64.;numBits</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The argument 'numBits' is less than 1 or greater than 64.</exception>
     public void WriteBits(long value, int numBits)
     {
         if (numBits <= 0 || numBits > 64)
         {
-            throw new ArgumentOutOfRangeException("numBits");
+            throw new ArgumentOutOfRangeException(
+                "numBits",
+                numBits,
+                "The number of bits must be between 1 and 64.");
         }
 
         this.WriteBitsBuffered(value, numBits);
@@ -238,10 +256,11 @@
     /// Writes the specified value, preceded by its encoded length. A null value is written as an empty string.
     /// </summary>
     /// <param name="value">The value.</param>
+    /// <exception cref="ArgumentException">The encoded value is too long for its length to be written.</exception>
     public void Write(string value)
     {
         var bytes = (value == null) ? new byte[0] : this.encoding.GetBytes(value);
-        this.Write((uint)bytes.Length);
+        this.WriteLength(bytes.Length, "value");
         for (var i = 0; i < bytes.Length; i++)
         {
             var value2 = bytes[i];
@@ -253,6 +272,7 @@
     /// Writes the specified value in a compact form of one, two or four bytes.
     /// </summary>
     /// <param name="value">The value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is too large for the compact form.</exception>
     public void Write(uint value)
     {
         if (value < 128)
@@ -267,6 +287,15 @@
             this.Write(num);
             this.Write((byte)(value & 255u));
             return;
+        }
+
+        // The marker takes the top two bits, so a larger value would lose them without notice.
+        if (value > MaxCompactValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format("The compact form can only hold values up to {0}.", MaxCompactValue));
         }
 
         this.Write((byte)((value >> 24) | 192u));
@@ -279,15 +308,37 @@
     /// Writes the specified data preceded by its length. The data starts on a byte boundary.
     /// </summary>
     /// <param name="value">The value.</param>
+    /// <exception cref="ArgumentException">The value is too long for its length to be written.</exception>
     public void WriteBuffer(byte[] value)
     {
         var length = Utilities.IsNullOrEmptyArray(value) ? 0 : value.Length;
-        this.Write((uint)length);
+        this.WriteLength(length, "value");
         if (length > 0)
         {
             this.Flush();
             this.Write(value);
         }
+    }
+
+    /// <summary>
+    /// Writes the length of the data that follows, failing before anything is written if the length does not fit.
+    /// </summary>
+    /// <param name="length">The length in bytes.</param>
+    /// <param name="paramName">The name of the caller's argument that holds the data.</param>
+    /// <exception cref="ArgumentException">The length is too large for the compact form.</exception>
+    private void WriteLength(int length, string paramName)
+    {
+        if ((uint)length > MaxCompactValue)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "The data is {0} bytes long, but at most {1} bytes can be written with a length.",
+                    length,
+                    MaxCompactValue),
+                paramName);
+        }
+
+        this.Write((uint)length);
     }
 
     /// <summary>
@@ -327,6 +378,10 @@
     /// <summary>
     /// Writes the specified data, buffering it until it can be turned into a byte.
     /// </summary>
+    /// <remarks>
+    /// If the output stream throws, the bits that were buffered before the call stay buffered,
+    /// without any part of the value. The stream itself may have taken some of the bytes.
+    /// </remarks>
     /// <param name="value">The value.</param>
     /// <param name="numBits">The num bits.</param>
     private void WriteBitsBuffered(long value, int numBits)
@@ -341,16 +396,20 @@
         }
 
         var numBits2 = numBits - num;
-        oBuffer[0] |= (byte)((value >> numBits2) & (255 >> bitsBuffered));
-        bitsBuffered = 0;
+        var pending = oBuffer[0];
+        var first = (byte)(pending | ((value >> numBits2) & (255 >> bitsBuffered)));
         if (numBits2 == 0)
         {
-            output.WriteByte(oBuffer[0]);
+            // Clear the buffer only once the stream has taken the byte.
+            output.WriteByte(first);
             oBuffer[0] = 0;
+            bitsBuffered = 0;
             return;
         }
 
         var num3 = numBits2 / 8;
+
+        oBuffer[0] = first;
 
         int i;
         for (i = 1; i <= num3; ++i)
@@ -359,7 +418,16 @@
             oBuffer[i] = (byte)(value >> numBits2);
         }
 
-        output.Write(oBuffer, 0, i);
+        try
+        {
+            output.Write(oBuffer, 0, i);
+        }
+        catch
+        {
+            // Put the earlier bits back, so that later values do not mix with this one.
+            oBuffer[0] = pending;
+            throw;
+        }
 
         bitsBuffered = numBits2 % 8;
         if (bitsBuffered > 0)
